The score screens can tell the player their rank, percentile and trophy, but nothing says how far away the next step is. The status computed from a highscore list should also say which score lifts the player at least one rank, which lowest listed score earns a better trophy, which trophy that is, and how many points are still missing for each. When there is nothing to reach, each target should be reported as -1. This includes first place, already gold, and failed loads. Existing results for rank, percentage, trophy, list and error must stay exactly as they are.

CalculateStatus turns the loaded entries into a list of PlayerScore values and sorts it from high to low. It then walks the list once. The rank is one plus the number of entries that score strictly more than the current score. The percentage is taken from the first entry that does not score more. Trophy then maps that percentage onto 0 to 3. Everything the Status struct holds describes where the player stands now. None of it describes what the player could reach. A game-over or highscore screen that wants to say "20 more points for silver" has to redo the walk against Status.List on its own. It would also have to repeat the subtle rules this file already settles: ties take the better rank, and a score inherits the percentage of the first entry not above it.

Because those rules live here, the targets should be computed here too. I want two reusable helpers next to the existing ones, plus a few extra fields on Status. CalculateStatus will fill those fields in. One helper gives the score needed for a given rank and mirrors how the rank is counted. The other gives the lowest listed score that earns a given trophy or a better one, and mirrors how Percentage hands out percentages. Keeping them public, like Percentage and Trophy, lets a screen ask "what would rank 1 need?" without building a Status.

For the rank target the reasoning is short. Rank r means r - 1 entries score strictly more, and a tie takes the better rank. So matching the entry that currently sits at index r - 1 of the descending list is enough. The helper returns currentList[rank - 1].Score, and it returns -1 for a null list or a rank outside 1 to Count. In CalculateStatus I only ask for position - 1 when position is above 1. The entry at index position - 2 scores strictly more than curScore by construction of the loop, so the target is always above the current score. If several tied entries sit just above the player, reaching their score jumps more than one rank. That is why I describe the value as lifting the player "at least one rank".

The trophy target needs more care. Percentage gives a score the percentage of the first entry whose Score is at or below it. For a score equal to a listed score, that is the first entry of its tie group, because everything earlier in the sorted list scores strictly more. Inside a tie group, later entries may in principle carry a different percentage from the server. So the scan tracks the percentage of the first entry of each run of equal scores and judges the whole run by it. The list runs from high to low, so the last qualifying run gives the lowest score that still earns the trophy. The scan does not stop early. I do not want to rely on the server's percentages falling strictly along the list, and the lists are probably short enough that a full pass costs nothing.

I ask ScoreForTrophy for trophy - 1, meaning "silver or better" when the player holds bronze. The trophy actually reached at that score may be better than one step up. For example, if no listed percentage falls in the silver band, the next reachable score jumps straight to gold. So NextTrophy is not simply trophy - 1. It is Trophy(Percentage(needed, scores)), which is exactly what the player would get. I also guard with needed > curScore. Under normal data the player's own score already yields the current trophy, so any score earning better lies above it. The guard keeps a strange server list from reporting a target the player has already passed.

The trophy comparison needs a named gold value, and the TrophyColours enum is documented as the trophy values Trophy returns. It stops at BRONCE, though, while Trophy can return 3 for idle. I add IDLE as a fourth member so the enum covers every value Trophy returns. Appending it keeps GOLD, SILVER and BRONCE at 0, 1 and 2, so the casts other screens make in their switch on Trophy still match. CalculateStatus then checks trophy > (int)TrophyColours.GOLD rather than a bare 0.

On the Status side, the struct gets NextRankScore, NextTrophy and NextTrophyScore, each -1 when there is nothing to reach. It also gets two read-only properties, PointsToNextRank and PointsToNextTrophy, which subtract Score or pass -1 through. I considered new optional constructor parameters. But the existing constructor is called positionally by CalculateStatus, and possibly elsewhere, with the error flag and message as trailing optionals. Wedging more optionals behind them invites mistakes. Instead, the existing constructor keeps its signature and sets the three new fields to -1, which a struct constructor must do anyway before it returns. CalculateStatus then writes the targets onto its local copy before returning it.

The error path stays untouched. When one of the two recognised message entries was seen, position is -2 and the "No highscores yet" case forces the reported percentage to 100. I only compute targets when errorMsg is empty, so both message cases keep all three fields at -1. The constructed Status has the same rank, score, percentage, trophy, list, error flag and message as before. Callers that read only those fields see no difference.

Here is an example with a sorted list of three entries: score 100 with percentage 100, score 80 with percentage 60, and score 50 with percentage 54. The current score is 60. Today the loop passes 100 and 80, stops at 50, and gives rank 3 and percentage 54. By the thresholds spelled out in the Trophy comments, 54 gives trophy 2, and that is all the Status says. With the new lines, the rank target is ScoreForRank(2), which is the entry at index 1, so 80. The trophy scan for "1 or better" sees 100 with trophy 0, then 80 with trophy 1, then rejects 50. It returns 80, and Trophy(Percentage(80)) is Trophy(60), which is 1. So NextRankScore is 80, NextTrophyScore is 80, NextTrophy is 1, and both point properties report 20.

With the same list and a current score of 100, the player is at rank 1 with percentage 100 and gold. Position is not above 1, and the trophy is not above GOLD. So all three targets stay -1, and both point properties report -1, just as before the player had no target.

One limitation is that -1 also means "none" for ScoreForRank and ScoreForTrophy. That would clash with a genuine listed score of -1. Scores here are probably never negative, since they are parsed from the server's list of game results. So I accept the sentinel, which matches the -1 and -2 sentinels already used for rank.

Tests should pin down a few things. The three-entry example above should produce 80, 1 and 80. A tie group above the player should report the group's score as the rank target. A list whose percentages skip the silver band should report gold as NextTrophy. A current score equal to a listed score should count as reaching it. Both message entries should leave every target at -1. ScoreForRank should return -1 for rank 0, for a rank past Count, and for a null list. ScoreForTrophy should return -1 when no entry qualifies.

I also update the class summary, the struct summary and the CalculateStatus documentation so they mention the targets. The existing comments about rank counting, the forced 100 and the idle trophy all stay true, because none of that logic changes.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Static helpers that turn a downloaded highscore list into the player's rank, percentile and
-/// trophy.
+/// trophy, and into the scores the player still has to reach for a better rank or trophy.
 /// </summary>
 public class ScoreHelper
 {
@@ -19,6 +19,10 @@
     /// <param name='curScore'>
     /// Current score.
     /// </param>
+    /// <returns>
+    /// The status, including the scores needed for the next rank and the next better trophy;
+    /// those targets are -1 when there is nothing to reach or a message entry was loaded.
+    /// </returns>
     public static Status CalculateStatus (List<HighscoreSaver.Highscore> loadedScores, int curScore)
     {
         List<PlayerScore> scores = new List<PlayerScore>();
@@ -65,13 +69,30 @@
 
         // With no highscores yet the reported percentage is forced to 100, but the trophy still
         // comes from the computed percentage, so it is idle (3).
-        return new Status(position, curScore, withoutScore ? 100 : percentage, Trophy(percentage), scores, errorMsg.Length != 0, errorMsg);
+        int trophy = Trophy(percentage);
+        Status status = new Status(position, curScore, withoutScore ? 100 : percentage, trophy, scores, errorMsg.Length != 0, errorMsg);
+        if (errorMsg.Length == 0) {
+            // Targets are only worked out against a real list; on any message entry they keep
+            // the -1 the constructor gives them.
+            if (position > 1)
+                status.NextRankScore = ScoreForRank(position - 1, scores);
+            if (trophy > (int)TrophyColours.GOLD) {
+                int needed = ScoreForTrophy(trophy - 1, scores);
+                // Reaching a listed score may jump more than one step, e.g. straight from
+                // bronze to gold when no listed percentage falls in the silver range.
+                if (needed > curScore) {
+                    status.NextTrophyScore = needed;
+                    status.NextTrophy = Trophy(Percentage(needed, scores));
+                }
+            }
+        }
+        return status;
     }
 	
     /// <summary>
-    /// Trophy values as Trophy returns them.
-    /// </summary>
-    public enum TrophyColours { GOLD, SILVER, BRONCE }
+    /// Trophy values as Trophy returns them; IDLE (3) stands for no trophy.
+    /// </summary>
+    public enum TrophyColours { GOLD, SILVER, BRONCE, IDLE }
 
     /// <summary>
     /// Calculates the trophy value.
@@ -97,6 +118,41 @@
     }
 
     /// <summary>
+    /// Calculates the lowest listed score that earns a given trophy or a better one.
+    /// </summary>
+    /// <returns>
+    /// The score, or -1 if the list is null or no listed score earns the trophy.
+    /// </returns>
+    /// <param name='trophy'>
+    /// Trophy value as Trophy returns it; a better trophy also counts.
+    /// </param>
+    /// <param name='currentList'>
+    /// Current list, sorted descending as CalculateStatus leaves it.
+    /// </param>
+    public static int ScoreForTrophy(int trophy, List<PlayerScore> currentList)
+    {
+        if (currentList == null)
+            return -1;
+        int needed = -1;
+        int groupScore = 0;
+        int groupPercentage = 0;
+        bool first = true;
+        foreach (PlayerScore s in currentList) {
+            // Percentage hands a score the percentage of the first entry not above it, so among
+            // tied entries only the first one of the group counts.
+            if (first || s.Score != groupScore) {
+                groupScore = s.Score;
+                groupPercentage = s.Percentage;
+                first = false;
+            }
+            // The list runs from high to low, so the last match is the lowest score.
+            if (Trophy(groupPercentage) <= trophy)
+                needed = groupScore;
+        }
+        return needed;
+    }
+
+    /// <summary>
     /// Calculates the percentage of a specific score within a specific list of player scores.
     /// </summary>
     /// <returns>
@@ -121,6 +177,26 @@
             }
         }
         return percentage;
+    }
+
+    /// <summary>
+    /// Calculates the score needed to reach a specific rank within a specific list of player scores.
+    /// </summary>
+    /// <returns>
+    /// The score, or -1 if the list is null or the rank lies outside 1 to the list's count.
+    /// </returns>
+    /// <param name='rank'>
+    /// Rank to reach, 1 being the best.
+    /// </param>
+    /// <param name='currentList'>
+    /// Current list, sorted descending as CalculateStatus leaves it.
+    /// </param>
+    public static int ScoreForRank(int rank, List<PlayerScore> currentList) {
+        if (currentList == null || rank < 1 || rank > currentList.Count)
+            return -1;
+        // Rank is one plus the number of entries scoring strictly more and a tie takes the better
+        // rank, so matching the entry now at that rank is enough.
+        return currentList[rank - 1].Score;
     }
     
     /// <summary>
@@ -177,7 +253,8 @@
     }
 	
     /// <summary>
-    /// Stores some status information, such as rank, score, percentage and trophy value achieved by the player in a specific score mode.
+    /// Stores some status information, such as rank, score, percentage and trophy value achieved by the player in a specific score mode,
+    /// together with the scores the player needs for the next rank and the next better trophy.
     /// </summary>
 	public struct Status {
 		public int Rank;		// ranking position
@@ -187,6 +264,24 @@
         public bool Error;		// did an error occur during score calculation
 		public string Message;	// reason of the error
         public List<PlayerScore> List; // current list of scores
+        public int NextRankScore;	// score that lifts the player at least one rank, -1 if none
+        public int NextTrophy;		// trophy reached at NextTrophyScore, -1 if none
+        public int NextTrophyScore;	// lowest score that earns a better trophy, -1 if none
+
+        /// <summary>
+        /// Points still missing for the next rank, or -1 if there is no rank to climb.
+        /// </summary>
+        public int PointsToNextRank {
+            get { return NextRankScore < 0 ? -1 : NextRankScore - Score; }
+        }
+
+        /// <summary>
+        /// Points still missing for a better trophy, or -1 if there is none to reach.
+        /// </summary>
+        public int PointsToNextTrophy {
+            get { return NextTrophyScore < 0 ? -1 : NextTrophyScore - Score; }
+        }
+
         public Status (int rank, int score, int percentage, int trophy, List<PlayerScore> list, bool error = false, string errorMessage = "")
         {
             Rank = rank;
@@ -196,6 +291,10 @@
 			Error = error;
 			List = list;
 			Message = errorMessage;
+			// CalculateStatus fills these in when there is something to reach.
+			NextRankScore = -1;
+			NextTrophy = -1;
+			NextTrophyScore = -1;
         }
     }
 
